Asking for a point of sale by name is meant to return that POS, creating it only if it does not exist yet. Two callers asking for the same new name at the same moment can both miss it and both insert it, leaving duplicate rows for one store. The id given to a newly created POS can also be wrong, because it is read back with a query that also returns identities produced by triggers. Creating or looking up a POS by name should always give one row per name and store, with the correct id.

Today `Select(string name, int idStore)` runs a plain `select ... (nolock)` on one connection. When no row comes back, it builds a new `PointOfSale` and calls `Save()`. `Save()` opens a second connection and runs `insert into pos ...; select @@identity`. The lookup and the insert are two unrelated statements on two sessions, with nothing held between them. The method's own summary admits that two concurrent callers with the same new name can both insert.

The `nolock` hint makes this worse. The read can see a row that another session has inserted but not committed, and that session may later roll back. So the name check is a snapshot that guarantees nothing. Under load, for example two tills starting up at once and both registering under the same name, the table ends up with two rows for one `(idStore, name)` pair. Later lookups by name then return whichever row the server reads first.

The second defect is in `Save()`. Its comment already says that `@@identity` returns the last identity in the session, including one produced by a trigger. If a trigger on `pos` ever writes into another identity table, for auditing or replication, `Id` gets that table's value. The caller is handed an id that belongs to nobody or to some other POS. Both problems sit on the same path, because `Select(string)` creates through `Save()`, so I am fixing them together.

For the id, the fix is to read `scope_identity()` instead of `@@identity`. It only sees identities generated in the current scope, so a trigger's insert cannot leak into the result. It returns the same numeric type as `@@identity`, so `Sql.DbNullToInt` keeps converting it exactly as it does now. `Save()` still inserts the same columns with the same parameters and still sets `Id`. Its callers notice nothing except that the id is now always the new POS row's own.

For the race, the lookup and the insert must be one unit. I open a transaction on the connection and read with `updlock, holdlock` instead of `nolock`. `holdlock` gives serializable semantics, so the locks stay until commit and cover the key range searched even when no row matches. `updlock` makes those locks conflict with another session's identical read, so two callers cannot both see "missing" and both insert. The second caller blocks on the read until the first commits. It then finds the row the first one inserted and returns it. This is the usual way to do get-or-create in SQL Server without changing the schema.

An alternative would be a unique constraint on `(idStore, name)` and catching the duplicate-key error. That changes the database and assumes no duplicates already exist, and I do not want this fix to depend on either. A single `merge` statement is another option, but it is known to need the same locking hints to be safe, and it is harder to read than a select followed by an insert.

The insert has to run on the same connection and inside the same transaction. If `Select(string)` kept calling `Save()`, that method would open a fresh connection. That session would block on the very range lock the first connection is holding, and the call would hang until the command timeout. So I move the insert itself into a private static helper that takes the connection, an optional transaction, the name and the store id, and returns the new id. `Save()` calls it with its own connection and a null transaction. `SqlCommand` accepts a null transaction, so that behaves exactly like today's single-statement insert. `Select(string)` calls it with its own connection and transaction. This also keeps the `insert` text in one place.

The reader also needs care. The connection does not use multiple active result sets, so the reader must be closed before the insert runs on the same connection. I wrap it in a `using` block that ends before the insert. A side benefit is that the early return of a found POS no longer leaves a reader open. `tx.Commit()` runs on both paths, found or created, and only then does the method return. If anything throws, disposing the transaction rolls it back, which releases the locks and leaves no half-created row.

Behaviour for callers otherwise stays the same. `idStore == 0` is still replaced by `Settings.Current.IdStoreDefault` before the lookup, since those lines are untouched. An existing POS is returned hydrated from its row. A missing one is returned with `IdStore`, `Name` and the new `Id` set, and the method still never returns null. `Select(int)` and its cache are not involved: a newly created POS is not in the cache, and it is found by id on the first request.

Here is an example. Two callers run `Select("Caisse 3", 2)` at the same time and no such row exists. Today both reads return nothing, both call `Save()`, and two rows are inserted, say with ids 41 and 42, and each caller gets a different POS. With the new locking read, the first caller takes the range lock, inserts id 41 and commits. The second caller's read waits, then returns the row with id 41, so both callers get 41 and one row exists. As a second example, suppose an audit trigger on `pos` inserts into a log table whose identity is at 9000. Today `Save()` sets `Id` to 9000. After the fix it is set to the `pos` row's own id.

The locking read takes update locks only for the duration of one short lookup, plus one insert when the name is new. Lookups of existing names hold them for a single read before committing. Contention should therefore stay small. I also keep `CommandType.Text` and the parameter types as they are, so the SQL sent differs only by the hints and the identity function.

A test should start two concurrent calls of `Select(string)` with the same fresh name and store. It should assert that both return the same `Id` and that the table holds exactly one row for that pair. Another test should add a trigger on `pos` that inserts into a second identity table seeded far from the `pos` ids, call `Save()`, and check that `Id` matches the row actually written to `pos`. A simple existing-name lookup should still return the stored row unchanged.

Finally, the comments have to tell the truth. The note on `Save()` about `@@identity` moves to the helper and now explains why `scope_identity()` is used. The summary on `Select(string)` no longer says that concurrent callers can both insert. Instead it says the lookup and insert run in one transaction, so such callers get the same POS.

@@ -103,13 +103,22 @@
 		{
 			using (SqlConnection cnn = Sql.GetConnection())
 			{
-				// @@identity returns the last identity in the session, including one produced by a
-				// trigger.
-				SqlCommand cmd = new SqlCommand("insert into pos (name, idstore) values (@pName, @pIdStore); select @@identity", cnn);
-				cmd.Parameters.Add("@pName", System.Data.SqlDbType.VarChar).Value = Name;
-				cmd.Parameters.Add("@pIdStore", System.Data.SqlDbType.Int).Value = IdStore;
-				Id = Sql.DbNullToInt(cmd.ExecuteScalar());
-			}
+				Id = Insert(cnn, null, Name, IdStore);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a POS row on the given connection, inside the transaction when one is passed, and
+		/// returns its new id.
+		/// </summary>
+		private static int Insert(SqlConnection cnn, SqlTransaction tx, string name, int idStore)
+		{
+			// scope_identity() only returns an identity generated in this scope, so an identity
+			// produced by a trigger on pos cannot be mistaken for the id of the new POS.
+			SqlCommand cmd = new SqlCommand("insert into pos (name, idstore) values (@pName, @pIdStore); select scope_identity()", cnn, tx);
+			cmd.Parameters.Add("@pName", System.Data.SqlDbType.VarChar).Value = name;
+			cmd.Parameters.Add("@pIdStore", System.Data.SqlDbType.Int).Value = idStore;
+			return Sql.DbNullToInt(cmd.ExecuteScalar());
 		}
 		
 		/// <summary>
@@ -153,8 +162,9 @@
 		}
 		
 		/// <summary>
-		/// Get-or-create: an unknown name inserts a new POS, so this never returns null. Two
-		/// concurrent callers with the same new name can both insert.
+		/// Get-or-create: an unknown name inserts a new POS, so this never returns null. The lookup
+		/// and the insert run in one transaction, so concurrent callers with the same new name get
+		/// the same POS.
 		/// </summary>
 		public static PointOfSale Select(string name, int idStore = 0)
 		{
@@ -165,25 +175,39 @@
 			}
 
 			using (SqlConnection cnn = Sql.GetConnection())
-			{
-				SqlCommand cmd = new SqlCommand("select * from POS (nolock) where idStore = @pIdStore and name = @pName", cnn) { CommandType = System.Data.CommandType.Text };
+			using (SqlTransaction tx = cnn.BeginTransaction())
+			{
+				// updlock + holdlock keep the looked-up range locked until the commit, so a second
+				// caller asking for the same new name waits here and then reads the row inserted by
+				// the first one instead of inserting its own.
+				SqlCommand cmd = new SqlCommand("select * from POS with (updlock, holdlock) where idStore = @pIdStore and name = @pName", cnn, tx) { CommandType = System.Data.CommandType.Text };
 				cmd.Parameters.Add("@pIdStore", System.Data.SqlDbType.Int).Value = idStore;
 				cmd.Parameters.Add("@pName", System.Data.SqlDbType.VarChar).Value = name;
-				SqlDataReader dr = cmd.ExecuteReader();
-				if (dr.Read())
-				{
-					PointOfSale pos = new PointOfSale();
-					pos.Hydrate(dr);
-					return pos;
-				}
-
-				PointOfSale newPos = new PointOfSale
-				{
-					IdStore = idStore,
-					Name = name
-				};
-				newPos.Save();
-				return newPos;
+
+				PointOfSale pos = null;
+				using (SqlDataReader dr = cmd.ExecuteReader())
+				{
+					if (dr.Read())
+					{
+						pos = new PointOfSale();
+						pos.Hydrate(dr);
+					}
+				}
+
+				// The insert must use this connection and transaction: a separate connection would
+				// block on the locks taken above.
+				if (pos == null)
+				{
+					pos = new PointOfSale
+					{
+						IdStore = idStore,
+						Name = name
+					};
+					pos.Id = Insert(cnn, tx, name, idStore);
+				}
+
+				tx.Commit();
+				return pos;
 			}
 		}
 		public override string ToString()
